Trigger tables silently accept package markers that do not match up. A `#start` with no following `#end` goes unreported: it ends at the next `#start` or at the end of the table. A stray `#end` with no open package is ignored. `#start:` with an empty name quietly opens no package, so the rows inside keep bare IDs.

These are authoring mistakes that change which IDs get registered. They should be reported with the table position like any other faulty row, and should make initialization fail. Correct tables must load exactly as they do today.

Today the package state is a single string, `_packageName`. A `#start` row sets it to the second part of the colon split. An `#end` row, or the end of a table, sets it back to "". Nothing records whether a package is actually open, so the scan cannot tell three cases apart. A second `#start` may mean a missing `#end`. An `#end` may be orphaned. A `#start` may legitimately replace nothing. The only marker check is `sp.Length != 2`. Because of that, `#start:` passes: `sp [ 1 ]` is "", `_packageName` becomes "", and every row up to the `#end` is stored unprefixed. The file's own comment admits the open-package case at the end of a table and only contains the damage, without reporting it.

Some examples show the effect. Take a table with `#start:Door`, `Open`, `#start:Window`, `Open`, `#end`. Today it registers `Door:Open` and `Window:Open` with `result` still true, and the author never learns that Door's `#end` is missing. Take `#start:`, `Open`, `#end`. Today it registers a plain `Open`, which can collide with a genuinely unpackaged `Open` elsewhere. The collision then surfaces as a confusing "该触发ID已定义" on the wrong row.

I want a second piece of state: the row index of the `#start` that opened the current package, with -1 meaning none is open. I considered inferring openness from `_packageName != ""`, which the code already uses for prefixing. It fails exactly in the empty-name case, and it cannot distinguish a malformed marker from no marker. A separate `_packageStartRow` field also gives the error report a position. A missing `#end` is best reported at the `#start` that lacks it, using `Pos(_packageStartRow, "B")` and that row's column B text. Reporting at whatever row happens to come next would be less useful.

The rules then become simple. When a `#start` arrives while `_packageStartRow >= 0`, I report that the earlier package has no `#end`, set `result` false, and carry on opening the new one. Rows after it are still prefixed with the new name, as now. When an `#end` arrives with `_packageStartRow < 0`, I report an orphan `#end` and set `result` false. The row is still a marker and is skipped as before. After the last row of each table, an open package is reported at its `#start` row before the existing reset. The reset now clears both fields.

A malformed `#start` needs care to avoid a second, cascading report. Both `#start:a:b` and the new case, `#start:` or `#start:   ` caught by `string.IsNullOrWhiteSpace`, keep the existing "应为 #start:包名 结构" message. They still set `result` false and skip the row. I also let them open a block: `_packageStartRow = k` with `_packageName = ""`. Their own `#end` then matches quietly instead of adding an orphan error. Rows inside such a broken block are stored unprefixed. That matches today's behaviour whenever no package was open before. When one was open, the nested check has already reported it, so dropping the stale prefix is the honest choice.

For well-formed tables nothing changes. Balanced `#start:X` … `#end` pairs, or rows outside any package, register the same IDs and types. They also produce no new errors. The existing messages for bad splits, duplicate IDs and unknown types keep their text. What callers notice is that `Init` now returns false for unbalanced or nameless markers. The initializer that calls `trigger.Init(project_name)` will then treat trigger loading as failed. That is the intent, and the comment above `result` has to list these new causes. The comment on the split also gains the empty-name example. The comment at the table reset changes from describing containment to describing reporting then resetting.

With the new lines, the Door/Window table reports one error at the `#start:Door` row and returns false, while still registering `Door:Open` and `Window:Open`. The `#start:`, `Open`, `#end` table reports the format error at the marker row and registers a plain `Open` with no orphan-`#end` error.

Tests should pin down each case. A balanced package returns true with no errors. Two consecutive `#start` rows followed by an `#end` give exactly one error, at the first. A lone `#end` gives one error at its own row. A `#start` at the last row of a table gives one error at that row, and the next table starts unprefixed. `#start:` followed by `#end` gives exactly one error. `#start:a:b` followed by `#end` still gives its single format error.

@@ -23,14 +23,20 @@
         /// </summary>
         string _packageName = "";
 
+        /// <summary>
+        /// Row of the #start that opened the current package in the current table, or -1 while
+        /// no package is open.
+        /// </summary>
+        int _packageStartRow = -1;
+
 		public TriggerTableInitializer( List< BlueTableSet > extension_data ){
             _triggerDataDic = extension_data;
 		}
 
         //导入数据初始化
         public bool Init( string project_name ){
-            // Stays true unless a malformed #start, a duplicate ID or an unknown type is found;
-            // such errors skip the row but never end the scan.
+            // Stays true unless a malformed #start, an unbalanced #start/#end, a duplicate ID or
+            // an unknown type is found; such errors skip the row but never end the scan.
             bool result = true;
             
             for( int i = 0; i < _triggerDataDic.Count; i++ ){
@@ -49,14 +55,27 @@
 
                         //记录包名
                         if( arr[ 0 ].StartsWith( "#start", StringComparison.OrdinalIgnoreCase ) ){
+                            // A #start while a package is still open means that package lost its #end.
+                            if( _packageStartRow >= 0 ){
+                                FrameworkErrorManager.Add( FrameworkError.Error( _triggerDataDic[i][j].Pos(_packageStartRow, "B"),
+                                                                                 "参数：" + _triggerDataDic [i][j] [_packageStartRow] ["B"] + "，" + "该 #start 包缺少对应的 #end！",
+                                                                                 _triggerDataDic[i][j].FilePath ) );
+                                result = false;
+                            }
+
                             // Splits on an ASCII or a full-width colon, so '#START：Door' gives
-                            // package 'Door', while '#start:a:b' splits into three parts and is
-                            // reported.
+                            // package 'Door', while '#start:a:b' splits into three parts and
+                            // '#start:' has no name; both are reported.
                             string[] sp = arr [ 0 ].Split( new char []{ ':', '：' } );
-                            if( sp.Length != 2 ){
+
+                            // Even a malformed marker opens a block, so its own #end still matches;
+                            // the rows inside then keep their IDs unprefixed.
+                            _packageStartRow = k;
+                            if( sp.Length != 2 || string.IsNullOrWhiteSpace( sp [ 1 ] ) ){
                                 FrameworkErrorManager.Add( FrameworkError.Error( _triggerDataDic[i][j].Pos(k, "B"),
                                                                                  "参数：" + arr [ 0 ] + "，" + "该 #start 包格式错误，应为 #start:包名 结构！",
                                                                                  _triggerDataDic[i][j].FilePath ) );
+                                _packageName = "";
                                 result = false;
                                 continue;
                             }else{
@@ -64,9 +83,16 @@
                                 continue;
                             }
                         }else if( arr[ 0 ].StartsWith( "#end", StringComparison.OrdinalIgnoreCase ) ){
-                            // Marker rows never register a trigger; #end drops the prefix for the
-                            // rows that follow.
+                            // Marker rows never register a trigger; #end closes the open package and
+                            // drops the prefix for the rows that follow.
+                            if( _packageStartRow < 0 ){
+                                FrameworkErrorManager.Add( FrameworkError.Error( _triggerDataDic[i][j].Pos(k, "B"),
+                                                                                 "参数：" + arr [ 0 ] + "，" + "该 #end 没有对应的 #start 包！",
+                                                                                 _triggerDataDic[i][j].FilePath ) );
+                                result = false;
+                            }
                             _packageName = "";
+                            _packageStartRow = -1;
                             continue;
                         }
                         
@@ -109,9 +135,16 @@
 
 
                     }
-                    // Resetting after each table keeps a package left open without #end from
-                    // spilling into the next table.
+                    // A package still open here lost its #end: report it at its #start row, then
+                    // reset so it does not spill into the next table.
+                    if( _packageStartRow >= 0 ){
+                        FrameworkErrorManager.Add( FrameworkError.Error( _triggerDataDic[i][j].Pos(_packageStartRow, "B"),
+                                                                         "参数：" + _triggerDataDic [i][j] [_packageStartRow] ["B"] + "，" + "该 #start 包缺少对应的 #end！",
+                                                                         _triggerDataDic[i][j].FilePath ) );
+                        result = false;
+                    }
                     _packageName = "";
+                    _packageStartRow = -1;
                 }
             }
 
